Every call to CheckGameTrigger acts at once, so when game code changes several things about the player in one go and checks triggers along the way, a linked quest can start while the change is only half applied. Callers need a way to hold trigger checks back for the length of a larger change and have them run when it is finished. Holds must nest, a repeated request should be checked only once, and checks still waiting when triggers are loaded must not run against the loaded ones. Without a hold, checking must behave as it does today, and saved formats must not change.

CheckGameTrigger takes a snapshot of ingame_trigger and walks it straight away, skipping triggers that do not match the given type and obj_id. The class comment states the purpose of that walk: matching triggers are re-read so that an off-to-on change starts the linked quests. So a call to this method is more than a query. It can start quests, and it does so inside the caller's own stack frame.

That is fine when the caller has changed exactly one thing. It is awkward when an action changes several, such as taking a cost and then giving a reward, with a check after each step. A quest linked to the first step starts before the second has happened, and whatever that quest looks at is a state the player was never meant to be in. The only remedy today is for the caller to collect its type and obj_id pairs and issue the checks at the end, which is hard once the steps live in different methods.

The trigger system is the natural place for that collecting, because every such check already passes through the two-argument CheckGameTrigger; the one-argument form just forwards with -1. I want a pair of calls, HoldChecks and ReleaseChecks, and between them CheckGameTrigger records the request instead of walking the list. Code deep inside the larger change keeps calling CheckGameTrigger as before and need not know that a hold is open.

I considered a method that takes a list of pairs and checks them all, but it leaves the collecting with the caller and does nothing for steps that issue their own checks. I also considered one flag on the player that suppresses checks altogether. That loses requests, and an off-to-on change would then go unnoticed until something else happened to check the same type. Recording the pairs keeps every request and only moves the moment at which it is served.

Holds have to nest, since a method that opens one may be called from another that already has. A counter does this: HoldChecks raises it, ReleaseChecks lowers it, and only the release that brings it to zero runs what is waiting. A release without a matching hold returns without doing anything, so the counter cannot go negative and turn a later hold into no hold at all. A hold that is never released would keep checks waiting forever, so the comment asks callers to release in a finally block.

Take a caller that asks for type 3 with obj_id 10 twice, then type 3 with -1, then type 3 with 12. Today that is four walks over the list, the first of them before the caller has reached its second step. Under a hold, the first request is recorded, the second is skipped as a repeat, the -1 request is recorded, and the request for 12 is skipped because -1 already stands for every trigger of the type. The release then makes two walks, first for 3 and 10, then for 3 and -1.

I could go further and drop the narrower entry for 10 when the -1 request arrives, but I leave it. Removing it would change the order in which requests are served, and order matters to whoever expects the quest for 10 to start first. The cost is reading one trigger again, and since only a change from off to on starts quests, a second read with nothing changed should do no harm.

The release loop needs care because a check can start a quest, and that quest probably calls back into this class. I take the first waiting entry off the list before checking it and look at the list and the counter afresh on every turn. If a quest opens and closes its own hold, its release serves the remaining entries and the outer loop then finds nothing left. If it leaves a hold open, the loop stops and the rest stay recorded. If a check throws, the entries behind it are still there for the next full release. Copying the list to an array first would be shorter, but a load in the middle of it would still be followed by checks that belong to the old state.

Loading is the other place where waiting requests matter. ToDecode, FromBinary and FromGJCode each begin by clearing ingame_trigger. Without a hold, a check asked for before a load has already been served against the old triggers by the time they go. With a hold it would still be waiting and would run against triggers it was never meant for. So the three loaders share a small helper that empties both lists. It leaves the counter alone, because whoever opened the hold is still going to release it, and resetting it would make an enclosing hold end early.

ClearAllTriggersLink stays out of this. It removes links but keeps the triggers, so a waiting type and obj_id pair still means the same thing afterwards. If links are rebuilt before the release, the check works with the new ones, which seems the right result.

There is one difference that callers who use a hold must accept. A trigger that goes on and off again before the release is read only in its final state, so its quests do not start. That follows from wanting quests to see only the finished change, and the comment says so. Reading is_on on a trigger directly is not held either, since it does not go through CheckGameTrigger. Player writes the triggers out through ToBinary and ToEncode, and nothing about waiting checks enters either form, so existing saves stay readable.

Tests should pin down that a check without a hold still starts a linked quest before the call returns, and that under a hold nothing starts until the last of two nested releases. They should cover the sequence of 10, 10, -1 and 12 above, a stray release followed by a proper hold, and a quest that opens its own hold while waiting checks are being served. For each loader, a request made under a hold before the load should have no effect on the loaded triggers at release, while a request made after the load, still under that hold, should be served.

@@ -7,11 +7,16 @@
 /// <summary>
 /// The player's triggers: one instance per distinct trigger definition (GameTrigger.IsEqualTo),
 /// linked to the quests that start from it. CheckGameTrigger re-reads the matching triggers so
-/// that an off-to-on change starts the linked quests.
+/// that an off-to-on change starts the linked quests; between HoldChecks and ReleaseChecks it
+/// only notes what to check, so that no quest starts halfway through a larger change.
 /// </summary>
 public class GameTriggerSystem
 {
 	public List<GameTrigger> ingame_trigger = new List<GameTrigger>();
+
+	// Checks asked for while held, in the order asked: key = type, value = obj_id. Never saved.
+	private List<KeyValuePair<int, int>> held_checks = new List<KeyValuePair<int, int>>();
+	private int hold_depth = 0; // holds not yet released
 
 	public GameTrigger GetTrigger(GameTrigger trigger)
 	{
@@ -37,15 +42,58 @@
 		CheckGameTrigger(type, -1);
 	}
 
-	// obj_id -1 checks every trigger of the type.
+	// obj_id -1 checks every trigger of the type. While checks are held, the check is only
+	// noted and runs on the last ReleaseChecks.
 	public void CheckGameTrigger(int type, int obj_id)
 	{
+		if (hold_depth > 0)
+		{
+			AddHeldCheck(type, obj_id);
+			return;
+		}
+
 		GameTrigger[] copy = ingame_trigger.ToArray();
 		foreach (GameTrigger t in copy)
 		{
 			if (!t.IsEqualTo(type, obj_id)) continue;
 			bool on = t.is_on; // reading re-evaluates and fires the linked quests on a change
 		}
+	}
+
+	// Holds back CheckGameTrigger until the matching ReleaseChecks, for changes made in several
+	// steps. Holds nest; release in a finally block, or the checks wait forever.
+	// A trigger that goes on and off again during the hold is only seen in its final state.
+	// Reading is_on of a trigger directly is not held back.
+	public void HoldChecks()
+	{
+		hold_depth++;
+	}
+
+	// Ends one hold; the last one runs the held checks in the order they were asked for.
+	// Does nothing when there is no hold.
+	public void ReleaseChecks()
+	{
+		if (hold_depth == 0) return;
+		hold_depth--;
+
+		// A started quest may hold, release or load again, so look at the list anew each time.
+		while (hold_depth == 0 && held_checks.Count > 0)
+		{
+			KeyValuePair<int, int> check = held_checks[0];
+			held_checks.RemoveAt(0);
+			CheckGameTrigger(check.Key, check.Value);
+		}
+	}
+
+	// Notes a check for later unless a noted one already covers it.
+	private void AddHeldCheck(int type, int obj_id)
+	{
+		foreach (KeyValuePair<int, int> check in held_checks)
+		{
+			if (check.Key != type) continue;
+			if (check.Value == -1 || check.Value == obj_id) return;
+		}
+		held_checks.Add(new KeyValuePair<int, int>(type, obj_id));
 	}
 
 	public void ClearAllTriggersLink()
@@ -68,7 +116,7 @@
 
 	public void ToDecode(Dictionary<string, object> table)
 	{
-		ingame_trigger.Clear();
+		ClearForLoad();
 		if (table == null) return;
 		foreach (KeyValuePair<string, object> kv in table)
 		{
@@ -95,7 +143,7 @@
 
 	public void FromBinary(BinaryReader reader)
 	{
-		ingame_trigger.Clear();
+		ClearForLoad();
 		int cnt = reader.ReadInt16();
 		for (int i = 0; i < cnt; i++)
 		{
@@ -107,7 +155,7 @@
 	// Triggers in GameTrigger.ToGJCode form, separated by '}'.
 	public bool FromGJCode(string s)
 	{
-		ingame_trigger.Clear();
+		ClearForLoad();
 		foreach (string e in s.Split('}'))
 		{
 			if (e.Length == 0) continue;
@@ -117,4 +165,12 @@
 		}
 		return true;
 	}
+
+	// Drops the triggers together with the checks held for them. An open hold stays open:
+	// whoever began it still releases it.
+	private void ClearForLoad()
+	{
+		ingame_trigger.Clear();
+		held_checks.Clear();
+	}
 }
